The console commands for anti-aliasing, vsync count and quality level hand any integer straight to QualitySettings. The usage texts promise {0|2|4|8} and {0|1|2}, but "SetAntiAliasing 3" or "vsync 7" is passed on all the same, and a quality level the project does not have goes the same way. A typo can then leave the game in a state nobody asked for, with nothing treated as wrong. Values outside the documented sets, and quality levels that do not exist, should be refused as command errors and leave the setting untouched. Valid values and the handling of non-numeric words should stay as they are.

The three quality commands all have the same shape: parse the word with int.Parse and assign or pass the result. The only thing that can go wrong from the command's point of view is a word that is not an integer. An integer that makes no sense for the setting is passed on without comment, even though the usage text beside SetAntiAliasingCommand spells out 0, 2, 4 and 8, and the one beside SetVSyncCountCommand spells out 0, 1 and 2. The comment above the anti-aliasing command even admits that the list is only text.

Take "SetAA 3". Today antiAliasing is "3", int.Parse gives 3, and 3 is assigned to QualitySettings.antiAliasing. What the engine makes of that is its own affair; it probably rounds or ignores it, and I do not want a debug command to depend on which. The same holds for "vsync 7", where 7 goes to vSyncCount. Either way the person typing has no sign that the value was never meant to be accepted.

The simplest remedy is an if in each command body. For two commands with fixed sets that means writing the same test and the same message twice, and every later command with a fixed set would need its own copy. The dispatcher already works from reflection on the method's parameters, so a declaration on the parameter fits better: the command says which integers it takes, and ExecCommand enforces that before invoking anything.

I considered reading the set out of the usage string, since {0|2|4|8} is already there. That would turn free text meant for people into something the code has to parse, and a harmless rewording could switch the check off. I also considered a property on CommandAttribute, but that describes the whole method, not one argument, and it would have to be carried along with the rest of the command's data. An attribute on the parameter is reached through the ParameterInfo array that ExecCommand already holds, so an alias such as SetAA should get the same check as the full name as long as both resolve to the same method.

The cost is that the set now stands in two places for each command, the usage text and the Choices list. They sit on adjacent lines, so drift is easy to spot, and I prefer that to generating usage text and risking a change in its wording.

How the word is compared matters. Matching strings would refuse "02", which int.Parse reads as 2 today and which is a perfectly good value. So Accepts parses the word with int.TryParse and compares integers. When the word does not parse at all, Accepts returns true on purpose: "abc", or a number too large for an int, still reaches the command, and its own int.Parse deals with it exactly as before. The new check only ever judges integers.

With that in place, "SetAA 3" parses to 3, 3 is not among 0, 2, 4 and 8, and CheckChoices returns "3 is not one of 0|2|4|8". ExecCommand passes that text with the usage appended to DispCommandError and returns, so the assignment never runs. "SetAA 4" finds 4 in the list, CheckChoices returns null, and the call goes on to the same invocation as now. "vsync -1" is refused, because -1 parses and is not in the vsync list.

Quality level is different, because its valid range is not a constant. It depends on how many levels the project defines, and an attribute argument has to be fixed at compile time. There the check belongs in the command: it compares the parsed level with QualitySettings.names.Length and returns an error string when the level is below 0 or not below that count. With six levels, "quality 5" still goes through and "quality 6" comes back with "quality level 6 is not in 0 to 5"; today 6 is simply handed to SetQualityLevel. The return sits inside the existing try, so a word that does not parse still ends in the same catch and the same exception text.

Position in ExecCommand is the other point to get right. CheckChoices reads args[i + 1] for parameter i, which is only safe once the number of words is known to cover every parameter. Placing it where errorStr is declared, after the early returns for a bad count, gives that guarantee. A trailing string[] parameter has no single word to compare, so the comment on the attribute limits its use to plain string parameters; neither command I mark has such an array.

Outside this class little should be affected. The manager keeps its command classes as a list of name strings, so it probably creates them by name and never touches the command methods directly. The methods keep their names and parameter types in any case, and an attribute on a parameter does not alter how the method is invoked.

There is one deliberate narrowing. Some engine versions may accept vsync counts above 2, and anyone typing those today goes beyond what the usage text offers. I follow the documented set; if higher counts turn out to be wanted, the usage text and the Choices list should be widened together. Whether DispCommandError shows its text prominently enough is a separate matter that still has to be checked, and the refusal itself does not depend on it.

A test should pin down the setting more than the wording. Starting from anti-aliasing 2, "SetAA 3" must leave it at 2, while "SetAA 4" and "SetAA 04" must both ask for 4. The alias and the full name should behave alike. For vsync, 2 is accepted while 3 and -1 are not. For quality, the last existing level is accepted, and the count itself and -1 are refused. A word such as "abc" should leave the setting alone in all three.

@@ -2,7 +2,8 @@
  * Dispatches console commands by reflection. On the first message, Init scans this class's
  * non-public instance methods for CommandAttribute and registers each one under its lowercased
  * name and every alias, so lookup ignores case. ExecCommand checks the word count against the
- * method's parameters and folds surplus words into a trailing string[] parameter. It then invokes
+ * method's parameters, refuses an integer outside the ChoicesAttribute of its parameter, and
+ * folds surplus words into a trailing string[] parameter. It then invokes
  * the method and treats any non-empty returned string as an error to report with the usage text.
  * An unknown name makes DispCommandList build a list of the primary command names instead.
  */
@@ -36,6 +37,31 @@
 
 		public string NameAndAlias { get; private set; }
 		public string Usage { get; private set; }
+	}
+
+	/// <summary>
+	/// Lists the integers that a command's string parameter may stand for. ExecCommand refuses any
+	/// other integer before the command runs. Meant for plain string parameters, not for a trailing
+	/// string[].
+	/// </summary>
+	[System.AttributeUsage(AttributeTargets.Parameter)]
+	public class ChoicesAttribute : Attribute
+	{
+		public ChoicesAttribute(params int[] values)
+		{
+			Values = values;
+		}
+
+		public int[] Values { get; private set; }
+
+		/// <summary>
+		/// A word that is not an integer is let through, so the command's own parsing reports it.
+		/// </summary>
+		public bool Accepts(string word)
+		{
+			int value;
+			return !int.TryParse(word, out value) || Values.Contains(value);
+		}
 	}
 
 	/// <summary>
@@ -235,7 +261,12 @@
 				return;
 		}
 		
-		string errorStr = null;
+		string errorStr = CheckChoices(ps, args);
+		if(errorStr != null)
+		{
+			DispCommandError(command, errorStr + "\n" + command.Usage);
+			return;
+		}
 		
 		if(paramsUse)
 		{
@@ -265,6 +296,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns an error text for the first word outside its parameter's choices, or null when all
+	/// are fine. Call it only after the word count check, so that every parameter has its word.
+	/// </summary>
+	string CheckChoices(ParameterInfo[] ps, string[] args)
+	{
+		for(int i = 0; i < ps.Length; i++)
+		{
+			foreach(ChoicesAttribute choices in ps[i].GetCustomAttributes(typeof(ChoicesAttribute), true))
+			{
+				// args[0] is the command name, so parameter i takes args[i + 1].
+				string word = args[i + 1];
+				if(!choices.Accepts(word))
+				{
+					string list = string.Join("|", choices.Values.Select((v)=>v.ToString()).ToArray());
+					return string.Format("{0} is not one of {1}", word, list);
+				}
+			}
+		}
+		
+		return null;
+	}
+	
 	void DispCommandError(CommandData command, string errorText)
 	{
 		CommandData current = command;
@@ -320,11 +374,20 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The number of levels is a project setting, so the range is checked here and not by
+	/// ChoicesAttribute.
+	/// </summary>
 	[Command("SetQuality, quality", "SetQuality qualityLevel")]
 	string SetQualityLevel(string qualityLevel)
 	{
 		try{
-			QualitySettings.SetQualityLevel(int.Parse(qualityLevel));
+			int level = int.Parse(qualityLevel);
+			int levelCount = QualitySettings.names.Length;
+			if(level < 0 || level >= levelCount){
+				return string.Format("quality level {0} is not in 0 to {1}", level, levelCount - 1);
+			}
+			QualitySettings.SetQualityLevel(level);
 		}catch(Exception e){
 			return e.ToString();
 		}
@@ -333,11 +396,10 @@
 	}
 	
 	/// <summary>
-	/// The parsed value goes to QualitySettings as is; the usage text only lists the expected
-	/// values.
+	/// Choices holds the values that are accepted; keep it in step with the usage text.
 	/// </summary>
 	[Command("SetAntiAliasing, SetAA", "SetAntiAliasing {0|2|4|8}")]
-	string SetAntiAliasingCommand(string antiAliasing)
+	string SetAntiAliasingCommand([Choices(0, 2, 4, 8)] string antiAliasing)
 	{
 		try{
 			QualitySettings.antiAliasing = int.Parse(antiAliasing);
@@ -349,7 +411,7 @@
 	}
 	
 	[Command("SetVSyncCount, SetVSync, vsync", "SetVSyncCount {0|1|2}")]
-	string SetVSyncCountCommand(string vSyncCount)
+	string SetVSyncCountCommand([Choices(0, 1, 2)] string vSyncCount)
 	{
 		try{
 			QualitySettings.vSyncCount = int.Parse(vSyncCount);
